The mission rules on turns taken, accuracy, misses and intact ships can be satisfied by a game that was never played to the end. Someone who leaves after a couple of turns has few turns, few misses and an untouched fleet, so these rules approve the game although nothing was achieved. The intact ship rule also never asks for the win its name promises. These four rules should approve only finished games, and the intact ship rule only won ones. The limits themselves, and whether each includes its boundary value, should stay as they are.

Four rules here judge a game by one number against one limit. TurnsTakenLessThanRule wants turnsTaken below maxTurns, LessThanMissesRules wants shotsMiss below maxMisses, AccuracyGreaterThanRule wants playerAccuracy at or above minAccuracy, and WinGameIntactShipRule wants fleetSize minus ownShipsHit.Count at or above minIntactShips. None of them looks at whether the game reached its end.

That matters because of which way these numbers move. Turns and misses start low and grow, so a limit from above is met from the outset and can only be broken by playing on. The fleet starts whole and loses intact ships as the opponent hits them. Accuracy can go either way, but it is easy to keep high over one or two shots. In all four cases stopping early helps, which is the opposite of what a mission should reward.

Take a game abandoned after 3 turns, with finishedGame false, shotsMiss 2, fleetSize 5 and one own ship hit. With maxTurns 10 the turn rule evaluates 3 < 10 and returns true today. With maxMisses 5 the miss rule evaluates 2 < 5 and returns true. With minIntactShips 3 the ship rule evaluates 5 - 1 >= 3 and returns true. After the change all three return false, because finishedGame is false and the limit is never consulted. The same numbers with finishedGame true still pass the turn and miss rules, and pass the ship rule if playerWin is true.

An objective counts a game only when all its rules agree, so one could say that a list should simply carry a separate rule for the game being finished. Missions do build lists with GameFinishedRule and WinGamesRule in them, and where those sit next to one of these limits the gap is probably covered already. But that leaves correctness to whoever writes each list, and forgetting the companion rule fails silently: the mission just becomes trivially easy. A rule whose limit says nothing about an unfinished game should refuse to judge one itself.

The smallest form would be the same test on finishedGame pasted into four Check methods. I prefer a shared abstract base, PlayedOutGameRule, which implements Check, turns away unfinished games and hands the rest to a protected CheckPlayedOut. The reason for the condition is then explained once, next to the condition, and the next limit of this kind gets it by inheriting. Each derived rule keeps its own comparison as its body, so the boundary behaviour is still read where it was before.

WinGameIntactShipRule needs one thing more. Its name says the game is won, yet it only does the subtraction. A finished loss with all 5 ships of a fleet of 5 hit gives 0 intact ships, and with minIntactShips 0 the present comparison is 0 >= 0, which is true. So it should also fail when playerWin is false. I put that test inside its CheckPlayedOut and not in the base, because the other three names promise nothing about winning and a finished loss with few misses should still satisfy the miss rule.

For finished games the limits do not move. The turn and miss comparisons stay strict: a finished game of 9 turns passes maxTurns 10 and one of 10 turns fails, just as now. Accuracy equal to minAccuracy still passes, and so does an intact count equal to minIntactShips once the game is won. The comments beside those comparisons therefore remain correct. The header comment does need a sentence, since these rules now depend on more than their single number.

Callers are unaffected in form. Missions create these rules with no arguments and wrap them in MissionRule, and that keeps compiling because the class names and parameterless construction stay and each rule is still an IMissionRule through the base. Check stays public with the same parameters. What a caller can notice is the result: a list that holds one of these four without asking for a finished game stops counting abandoned ones, which is the purpose.

Two assumptions deserve a check elsewhere. The first is that finishedGame is set before the rules run on a completed game, including a won one; if a win were recorded without it, these rules would wrongly refuse it. The second is that nothing runs them in mid-game to show provisional progress, since they would now answer false until the end. Neither seems likely to be a problem, but both depend on how the stats are filled and when the rules are called.

Tests should run each of the four rules on stats that comfortably meet the limit, once with finishedGame false and once with it true, expecting false and then true, with playerWin set for the ship rule. The ship rule also wants a finished loss with minIntactShips 0, expecting false. Boundary cases on finished games, 9 and 10 turns against 10 and 4 and 5 misses against 5, would show that the limits have not shifted.

@@ -2,7 +2,9 @@
  * Defines the checks an objective runs on one game's stats. MissionRule wraps an IMissionRule and
  * forwards the stats and the mission's shared properties to it. Each rule class compares one stats
  * field with a flag or with a value from those properties. An objective counts a game only when
- * all of its rules return true.
+ * all of its rules return true. The rules on turns, accuracy, misses and intact ships also require a
+ * finished game, because a game left early can meet their limits without being played out. The
+ * intact ship rule requires a win as well.
  */
 namespace Battleship.Missions
 {
@@ -85,28 +87,52 @@
         }
     }
 
-    public class TurnsTakenLessThanRule : IMissionRule
+    // Base for rules whose limit a game can meet simply by stopping early. Turn and miss counts
+    // start low and only grow, accuracy is easy to keep high over a few shots, and own ships stay
+    // intact until the opponent hits them. Such a limit means something only for a finished game,
+    // so an unfinished one fails here before the derived rule looks at its limit.
+    public abstract class PlayedOutGameRule : IMissionRule
     {
         public bool Check(MissionStats stats, MissionPropertiesWrapper args)
+        {
+            if (!stats.finishedGame)
+            {
+                return false;
+            }
+            return CheckPlayedOut(stats, args);
+        }
+
+        // Runs only for a finished game.
+        protected abstract bool CheckPlayedOut(MissionStats stats, MissionPropertiesWrapper args);
+    }
+
+    public class TurnsTakenLessThanRule : PlayedOutGameRule
+    {
+        protected override bool CheckPlayedOut(MissionStats stats, MissionPropertiesWrapper args)
         {
             // Strict: with maxTurns 10, a game of 9 turns passes and one of 10 fails.
             return stats.turnsTaken < args.maxTurns;
         }
     }
 
-    public class AccuracyGreaterThanRule : IMissionRule
+    public class AccuracyGreaterThanRule : PlayedOutGameRule
     {
-        public bool Check(MissionStats stats, MissionPropertiesWrapper args)
+        protected override bool CheckPlayedOut(MissionStats stats, MissionPropertiesWrapper args)
         {
             // Inclusive: an accuracy equal to minAccuracy passes.
             return stats.playerAccuracy >= args.minAccuracy;
         }
     }
 
-    public class WinGameIntactShipRule : IMissionRule
+    public class WinGameIntactShipRule : PlayedOutGameRule
     {
-        public bool Check(MissionStats stats, MissionPropertiesWrapper args)
+        protected override bool CheckPlayedOut(MissionStats stats, MissionPropertiesWrapper args)
         {
+            // A lost game fails however many ships are intact, even at minIntactShips 0.
+            if (!stats.playerWin)
+            {
+                return false;
+            }
             // Intact ships are the fleet size minus the number of own ships hit; a fleet of 5 with
             // 2 hit leaves 3, which passes minIntactShips 3.
             return stats.fleetSize - stats.ownShipsHit.Count >= args.minIntactShips;
@@ -131,9 +157,9 @@
         }
     }
 
-    public class LessThanMissesRules : IMissionRule
+    public class LessThanMissesRules : PlayedOutGameRule
     {
-        public bool Check(MissionStats stats, MissionPropertiesWrapper args)
+        protected override bool CheckPlayedOut(MissionStats stats, MissionPropertiesWrapper args)
         {
             // Strict: with maxMisses 5, only games with 4 or fewer misses pass.
             return stats.shotsMiss < args.maxMisses;
